Several checks in the store tests compare a printed number only by its first digits. A refill price of 100 passes where 10 is expected, a booster price of 150 passes for 15, and level 20 passes for level 2. The lives popup, booster popup, map HUD and level popup checks should accept only the whole printed value, in the same order as today. The map HUD should also be checked after each life is spent, after a refill, after the lives popup closes and after offline refusals. Purchase checks stay as they are, and no existing check gets weaker.

The tests read the game through printed screen text, where a field appears as a name, a colon and a value. The checks on those fields are either regular expressions joined with a wildcard or plain substring searches. Neither says where a value ends, so any longer value with the same opening digits passes as well. The first test, for instance, ends its pattern for the lives popup at Number_Gems: 10 and nothing follows the zero.

The effect is easy to see with that pattern. Given a screen with Number_Lives: 0, then Number_Time: 19:58, then Number_Gems: 100, the present expression matches, because 100 begins with 10. With a rule that no letter or digit may follow the expected value, the same screen fails, while Number_Gems: 10 at the end of its line still passes. The booster popup has the same hole: the search for Button_Number_Gems: 15 is satisfied by Button_Number_Gems: 150.

The level check is the one I find most telling. After unlocking everything, the test clicks the level 2 button and looks for Number_Level: Level 2. A popup for level 20, or any level from 21 to 29, contains that text too. The point of the step is that the right level opens, so a button wired to the wrong level could slip through. Requiring the value to end after the 2 closes that gap without touching the clicks.

I want one small pattern builder, Fields, rather than a boundary typed into each expression by hand. Typing it everywhere would work, but the strings are already dense with escapes, and the next person to add a field would probably forget it. Fields takes the expected fields in order, puts the ending rule after each and joins them with the same wildcard the expressions use now. The order of the fields therefore stays part of what is checked, which separate lookups per field would lose.

Parsing the screen into a dictionary of names and values is the other obvious route, and I decide against it. A popup can lie over the HUD, and both use the name Number_Lives, so a dictionary would need a policy for duplicates. It would also drop the order. Patterns handle the countdown naturally as well, since the time is expected as 19:5 plus any digit rather than as one fixed text. One consequence is that a field offering alternatives, such as 10:00 or 09:5 plus a digit, must keep its brackets, and the comment on the builder says so.

The ending rule forbids a following word character and nothing else. That covers digits for the numbers and letters for the word Full in the HUD. I leave the beginning of a name open on purpose. The booster popup prints its price under Button_Number_Gems, and the lives popup might print its cost under a similarly prefixed name, so a strict left edge could reject a correct screen. It also does not stop 10.5 from passing for 10, which matters little for whole counts of gems and lives.

The HUD deserves its own helper because the same three fields recur: lives, the Full text or countdown, and the gem count. Hud takes those three values and hands them to Fields in the order the HUD test already expects. The very first HUD check also covers Number_Messages: 0, so it calls Fields directly with all four entries and loses nothing.

With whole values in place, the HUD test can pin down something it could not before. It sets 42 gems and reads the HUD; I have it then set 4 and read again. Under the old style of pattern, a HUD stuck on 42 would satisfy Number_GemsIndicator: 4, so the step would prove nothing. With the new rule the stuck 42 fails and only a real 4 passes. The lives count stays at 4 and the countdown still falls in the 19:50s, since only about another second goes by.

The first test has two moments where the state is checked but the player's view of it is not. After the refill it confirms that the map HUD is back and that the objects hold 5 lives and 140 gems, yet it never reads those numbers off the HUD. I keep the existing assertions and add that reading, including the return of Full. At its end, where winding the clock back yields one life, closing the popup should leave a HUD with 1 life, a fresh countdown and 5 gems, so I check that too.

The offline test shows that the popups lead back to the HUD, but its final steps do not confirm that the refused actions cost nothing. The returned screen is already held in back, so checking it for 5 lives, Full and 150 gems needs no further run. I also compare the energy system and the user directly. If a future change charged for a refill before looking at the connection, these lines should expose it, whereas the popup names alone would still look right.

One new test walks the lives down one at a time from the map, expecting 4, 3, 2, 1 and 0 on the HUD with 150 gems untouched, then opens the lives popup from the HUD button and refills. Spending all five in one go, as elsewhere, never looks at the intermediate counts. Five one-second waits move the countdown further than a single run does, so I accept 19:40 to 19:59 there instead of only the 19:50s; otherwise a slow machine might fail it for no good reason.

The main risk is that the HUD refreshes later than I assume after a refill. The HUD test already relies on one second being enough for a changed gem count, so the same wait is probably enough here, but this still has to be checked by running the tests. Nothing in the game changes, and the scripts of clicks that exist today keep their order; the only extra actions come where a test would otherwise read the HUD too early or finish.

@@ -32,6 +32,23 @@
         return PlayerKit.Run(start.Concat(more).ToArray());
     }
 
+    /// <summary>
+    /// A pattern for fields printed in this order, each with its whole value: "Number_Gems: 10"
+    /// does not match a screen that shows 100.
+    /// </summary>
+    static string Fields(params string[] fields)
+    {
+        // No letter or digit may follow a value. Each field is itself a pattern, so alternatives
+        // need brackets of their own. Other fields may be printed in between.
+        return "(?s)" + string.Join(".*", fields.Select(field => field + "(?!\\w)"));
+    }
+
+    /// <summary>The map HUD's lives, its Full text or countdown (a pattern), and its gems.</summary>
+    static string Hud(int lives, string full, int gems)
+    {
+        return Fields("Number_Lives: " + lives, "Text_Full: " + full, "Number_GemsIndicator: " + gems);
+    }
+
     /// <summary>The device clock moves on: the stored refill clock is set that far back.</summary>
     static void ClockForward(int seconds)
     {
@@ -52,8 +69,10 @@
         Assert.Contains("[Popup_GetLives]", popup);
         // A refill costs 10 gems here: the starting 150 drop to 140 after the refill below, and
         // lives return to 5.
-        Assert.Matches("(?s)Number_Lives: 0.*Number_Time: 19:5\\d.*Number_Gems: 10", popup);
-        Assert.Contains("[Panel_Map_Hud]", PlayerKit.Run("click Button_Refill", "wait 1"));
+        Assert.Matches(Fields("Number_Lives: 0", "Number_Time: 19:5\\d", "Number_Gems: 10"), popup);
+        string refilled = PlayerKit.Run("click Button_Refill", "wait 1");
+        Assert.Contains("[Panel_Map_Hud]", refilled);
+        Assert.Matches(Hud(5, "Full", 140), refilled);
         Assert.Equal(5, lives.energyLeft);
         Assert.Equal(140, Me.gems);
 
@@ -69,9 +88,14 @@
         // Winding back 600 seconds brings the shown countdown down to about ten minutes. Winding
         // back a full secondsForEnergy then yields one life and a fresh countdown.
         ClockForward(600);
-        Assert.Matches("(?s)Number_Lives: 0.*Number_Time: (10:00|09:5\\d)", PlayerKit.Run("wait 1"));
+        Assert.Matches(Fields("Number_Lives: 0", "Number_Time: (10:00|09:5\\d)"), PlayerKit.Run("wait 1"));
         ClockForward(lives.secondsForEnergy);
-        Assert.Matches("(?s)Number_Lives: 1.*Number_Time: (20:00|19:5\\d)", PlayerKit.Run("wait 1"));
+        Assert.Matches(Fields("Number_Lives: 1", "Number_Time: (20:00|19:5\\d)"), PlayerKit.Run("wait 1"));
+
+        // With the popup closed, the map HUD shows the same one life and countdown, and the 5 gems.
+        string closed = PlayerKit.Run("click Button_X", "wait 1");
+        Assert.DoesNotContain("[Popup_GetLives]", closed);
+        Assert.Matches(Hud(1, "(20:00|19:5\\d)", 5), closed);
     }
 
     [Fact]
@@ -111,7 +135,7 @@
         Assert.Contains("[Popup_BuyBooster]", popup);
         // Pack 01 costs 15 gems. With 5 gems the store opens instead, and closing the store
         // returns to the booster popup.
-        Assert.Contains("Button_Number_Gems: 15", popup);
+        Assert.Matches(Fields("Button_Number_Gems: 15"), popup);
         Assert.Contains("[Popup_Gems]", PlayerKit.Run("click Button_Buy_Pack01", "wait 1"));
         Assert.Equal(0, Me.GetBoosterCount(Booster.BoosterType.Cross));
         Assert.Contains("[Popup_BuyBooster]", PlayerKit.Run("click Button_X", "wait 1"));
@@ -129,10 +153,13 @@
         PlayerKit.Launch();
         // A fresh start shows 5 lives marked Full, 150 gems and no messages. After one use, the
         // Full text becomes a countdown.
-        Assert.Matches("(?s)Number_Lives: 5.*Text_Full: Full.*Number_GemsIndicator: 150.*Number_Messages: 0", Map(true));
+        Assert.Matches(Fields("Number_Lives: 5", "Text_Full: Full", "Number_GemsIndicator: 150", "Number_Messages: 0"), Map(true));
         EnergySystem.instance.UseEnergy();
         Me.gems = 42;
-        Assert.Matches("(?s)Number_Lives: 4.*Text_Full: 19:5\\d.*Number_GemsIndicator: 42", PlayerKit.Run("wait 1"));
+        Assert.Matches(Hud(4, "19:5\\d", 42), PlayerKit.Run("wait 1"));
+        // 42 also begins with a 4, so only the whole value tells a fresh count from a stale one.
+        Me.gems = 4;
+        Assert.Matches(Hud(4, "19:5\\d", 4), PlayerKit.Run("wait 1"));
         Assert.Contains("[Popup_GetLives]", PlayerKit.Run("click Button_Lives", "wait 1"));
         Assert.Contains("[Popup_Gems]", PlayerKit.Run("click Button_X", "wait 1", "click Button_Gems", "wait 1"));
         Assert.Contains("[Popup_Messages]", PlayerKit.Run("click Button_X", "wait 1", "click Button_Messages", "wait 1"));
@@ -140,7 +167,26 @@
         // only level 1 was reachable.
         PlayerKit.Run(new[] { "click Button_X", "wait 1" }.Concat(Enumerable.Repeat("click Button_NewGame", 5)).ToArray());
         Assert.True(LevelPersistence.GetInstance().unlockAll);
-        Assert.Contains("Number_Level: Level 2", PlayerKit.Run("click Buttons_Levels_Lv2", "wait 1"));
+        Assert.Matches(Fields("Number_Level: Level 2"), PlayerKit.Run("click Buttons_Levels_Lv2", "wait 1"));
+    }
+
+    [Fact]
+    public void TheMapHudShowsEveryLifeSpentAndTheRefillFromItsLivesButton()
+    {
+        PlayerKit.Launch();
+        Map(true);
+        // Each use takes one life off the HUD and leaves the gems alone. The waits add up, so the
+        // countdown may drop below 19:50 on the way.
+        for (int left = 4; left >= 0; left--)
+        {
+            EnergySystem.instance.UseEnergy();
+            Assert.Matches(Hud(left, "19:[45]\\d", 150), PlayerKit.Run("wait 1"));
+        }
+        // The popup behind the lives button agrees with the HUD, and its refill shows there.
+        string popup = PlayerKit.Run("click Button_Lives", "wait 1");
+        Assert.Contains("[Popup_GetLives]", popup);
+        Assert.Matches(Fields("Number_Lives: 0", "Number_Time: 19:[45]\\d", "Number_Gems: 10"), popup);
+        Assert.Matches(Hud(5, "Full", 140), PlayerKit.Run("click Button_Refill", "wait 1"));
     }
 
     [Fact]
@@ -212,6 +258,10 @@
         string back = PlayerKit.Run("click Button_OK", "wait 1");
         Assert.DoesNotContain("[Popup_GetLives]", back);
         Assert.Contains("[Panel_Map_Hud]", back);
+        // The refused refill and store visit cost nothing: lives and gems are as at the start.
+        Assert.Matches(Hud(5, "Full", 150), back);
+        Assert.Equal(5, EnergySystem.instance.energyLeft);
+        Assert.Equal(150, Me.gems);
         // Past the last level, the game shows a coming-soon popup instead of the level.
         Assert.Contains("[Popup_LevelsComingSoon]", PlayerKit.Run("online", "click Buttons_Levels_Lv31", "wait 1"));
     }
